The thumbnail on a patrol entry swings sideways all the time, whether or not a patrol is running, so the movement tells the player nothing. Its speed also depends on the frame rate. The swing should mean "patrol in progress": an entry without a running patrol keeps its thumbnail still in its starting place, and one with a running patrol swings as wide as today. When a patrol starts or ends while the list is open, the movement should build up or die down smoothly. Speed should be the same on every device. Code that explicitly starts the swing must still get it at once.

The thumbnail's movement and the patrol state have nothing to do with each other at the moment. Awake calls StartSwingAnimation with a random value from 3 to 10, that sets isAnimate to true, and nothing in the swing code or in PatrolStateUpdate's handling of patrolingObj ever ties it to whether a patrol runs. The most eye-catching thing on the entry is therefore the same for an idle area and a busy one.

The second weakness is in Animate. It moves the phase on by Time.fixedDeltaTime, yet it runs as part of the per-frame update, as the header comment says. The fixed step is a constant, so the phase advances by a constant amount per frame rather than per second. With Unity's usual 0.02 step, 60 frames a second give 1.2 units of phase per second, and 30 frames give 0.6.

In terms of what a player sees, with dulation at 1 a full left-right cycle is 2π units. That takes about 5.2 seconds at 60 frames and about 10.5 seconds at 30. Using Time.deltaTime makes it about 6.3 seconds in both cases. So a device running at 60 frames swings slightly slower than before, which is the price of dulation meaning real seconds.

The position is also split across two callbacks: Animate computes animatePos.x and FixedUpdate copies animatePos onto the thumbnail. That only shows new positions at the physics rate, which has no bearing on a UI image. I prefer to write the position where it is computed and drop FixedUpdate. Pausing through the time scale still holds the picture still, because deltaTime is zero then, just as FixedUpdate does not run then.

For the patrol link, the simplest approach would be to set isAnimate from the state. That freezes the thumbnail wherever it happens to be, perhaps 130 units off to one side, and it would stay there. Resetting the position at that moment avoids that but makes the picture jump. What I want is a weight between 0 and 1 that scales how much of the swing is applied, moving towards 1 while a patrol runs and towards 0 when it does not.

That weight needs a place to return to. Today animatePos takes the thumbnail's position, and then its x is overwritten entirely, so the starting x is lost after the first frame. I keep the starting position separately as restPos and blend from it to the swing's x. At weight 0 the thumbnail is exactly at its starting position; at weight 1 its x is exactly what the present formula gives, including the centre at 0. If the starting x were 20, a full swing would still run around 0, and a settled thumbnail would stand at 20.

Take a numeric case: dulation 1, swingPowerX 130, starting x 0, and a curve that returns its input. At phase π/2 the sine is 1, so x is 130 both now and afterwards while the patrol runs. Suppose the patrol ends there. A quarter of a second later the sine is about 0.97; the present formula gives about 126 for that phase and the swing simply goes on. With a fade of half a second the weight is 0.5, the eased weight is 0.5 as well, and x is about 63. After another quarter of a second x is 0 and stays 0.

The other example is an idle entry that has just been bound. With a starting value of 3 the phase is 3, the sine is about 0.14, and today the thumbnail is already drifting. Under the new behaviour the weight is 0, so the blend returns the starting position and the thumbnail does not move at all.

Binding deserves its own treatment. OnAdd calls PatrolStateUpdate with the state it has just read, which is a convenient single place to set the swing's direction. But easing belongs to a change the player watches, not to a list being filled. So after that call I snap the weight straight to its target: a running entry appears at full swing, an idle one at rest. This also covers a node bound a second time while still displaced, since the snap asks for one more position write.

Order matters between Awake and OnAdd too. If a node is bound while its object is inactive, Awake runs later. Awake must therefore touch only the starting position and the phase, and not the direction or the weight, or it would undo what binding decided. The random phase stays, so entries that are running at the same time still swing out of step.

StartSwingAnimation is public, and other code may call it; whether anything does still has to be checked. I keep its contract: it sets the phase and gives a full-width swing at once, even on an idle entry. Such a request lasts until the patrol state next changes or the node is bound again, because both of those set the direction afresh. It no longer re-reads the thumbnail's position, which is right, as a call in mid-swing would otherwise record a displaced x as the resting place.

In PatrolStateUpdate I set the direction straight after patrolingObj is switched, ahead of everything else in the method. The header says the current PatrolPackage is told when a patrol finishes, and that package probably refreshes its entries in response. If so, a rebind simply snaps the swing and wins over the fade, which is harmless.

The fade length becomes a serialized field with a default of half a second, next to the swing's other settings. Existing prefabs have no stored value and so take the default. A value of zero or less has to mean an immediate change, since dividing by it would not give a usable step. Once an idle thumbnail has settled, isAnimate goes back to false, so resting entries do no animation work.

A test should pin down a few things: an idle entry keeps its starting position after several frames; a running one matches the existing formula at full weight; ending a patrol brings x back to the starting x within the fade time and leaves it there; and y never changes. It should also check that the same elapsed time split into many or few frames yields the same phase, and that StartSwingAnimation on an idle entry moves the thumbnail on the next update.

@@ -2,8 +2,9 @@
  * Shows one patrol entry in a list: OnAdd binds a Patrol model, then fills in the title, id and
  * thumbnail, and starts the remaining-time timer if a patrol is running. Every frame, Update polls
  * the patrol state, and when a patrol goes from running to finished it tells the current
- * PatrolPackage. The thumbnail also swings sideways: Update moves the phase forward and works out
- * the x offset, and FixedUpdate writes the stored position onto the thumbnail.
+ * PatrolPackage. The thumbnail swings sideways while a patrol is running and rests at its starting
+ * position otherwise. Update moves the phase forward and writes the position; a weight from 0 to 1
+ * blends between rest and full swing, so the movement builds up and dies down smoothly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +49,29 @@
 
 	protected UserPatrol userPatrol;
 
+	/// <summary>
+	/// True while the thumbnail's position still has to be written. It goes back to false once the
+	/// thumbnail has settled at rest.
+	/// </summary>
 	bool isAnimate;
+	/// <summary>
+	/// The direction of the blend: true moves towards full swing, false towards rest.
+	/// </summary>
+	bool isSwinging;
+	/// <summary>
+	/// How much of the swing is applied: 0 is at rest, 1 is full swing.
+	/// </summary>
+	float swingWeight;
 	float animateTime;
 	/// <summary>
-	/// Taken from the thumbnail's starting position. Animate changes only x, so y stays where it
-	/// began.
-	/// </summary>
-	Vector2 animatePos;
+	/// The thumbnail's starting position. The swing changes only x, so y stays where it began.
+	/// </summary>
+	Vector2 restPos;
+	/// <summary>
+	/// Seconds from rest to full swing and back. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	float swingFadeTime = 0.5f;
 	[SerializeField]
 	float swingPowerX=130.0f;
 	[SerializeField]
@@ -62,9 +79,12 @@
 
 	private void Awake()
 	{
+		// Only the rest position and the phase are set here. Awake can run after OnAdd when the node
+		// is bound while inactive, and must not undo the swing state chosen there.
+		restPos = thumbnail.rectTransform.anchoredPosition;
 		// The starting phase is dulation times a random value from 3 to 10, so nodes created
 		// together swing out of step.
-		StartSwingAnimation(UnityEngine.Random.Range(3f, 10f));
+		animateTime = dulation * UnityEngine.Random.Range(3f, 10f);
 	}
 
 	public override void OnAdd(ModelBase model)
@@ -79,22 +99,46 @@
 		// added.
 		isPatrol = IsPatrol();
 		PatrolStateUpdate(isPatrol);
+		// A newly bound node shows its state directly; easing is only for changes seen on screen.
+		SnapSwing();
 		SetThumbnail(patrol.resource_id);
 		SetPatrolingImage(true);
 	}
 
+	/// <summary>
+	/// Starts the swing at full width from the given phase, even if no patrol is running. It lasts
+	/// until the patrol state changes or the node is bound again.
+	/// </summary>
+	/// <param name="startAnimateTime">Starting phase, as a multiple of dulation.</param>
 	public void StartSwingAnimation(float startAnimateTime)
 	{
+		animateTime = dulation * startAnimateTime;
+		SetSwinging(true);
+		SnapSwing();
+	}
+
+	/// <summary>
+	/// Chooses whether the thumbnail eases towards full swing or towards rest.
+	/// </summary>
+	private void SetSwinging(bool swinging)
+	{
+		isSwinging = swinging;
 		isAnimate = true;
-		animateTime = dulation * startAnimateTime;
-		animatePos = thumbnail.rectTransform.anchoredPosition;
-	}
-
-
-	void FixedUpdate()
-	{
-		if(!isAnimate) return;
-		thumbnail.rectTransform.anchoredPosition = animatePos;
+	}
+
+	/// <summary>
+	/// Skips the easing and goes straight to full swing or to rest.
+	/// </summary>
+	private void SnapSwing()
+	{
+		swingWeight = GetSwingTarget();
+		// The position is written at least once more, so a displaced thumbnail returns to rest.
+		isAnimate = true;
+	}
+
+	private float GetSwingTarget()
+	{
+		return isSwinging ? 1f : 0f;
 	}
 
 	public void AttachNoizeAnimation(Script_SpriteStudio_Root noizeAnimation)
@@ -127,11 +171,51 @@
 
 	void Animate()
 	{
-		animateTime += Time.fixedDeltaTime;
+		// This runs once per frame, so deltaTime keeps the speed the same at any frame rate.
+		animateTime += Time.deltaTime;
+		UpdateSwingWeight();
+		thumbnail.rectTransform.anchoredPosition = GetSwingPosition();
+
+		// The rest position has just been written, so there is nothing left to do until the next
+		// change.
+		if (!isSwinging && swingWeight <= 0f)
+		{
+			isAnimate = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the weight one frame closer to its target.
+	/// </summary>
+	private void UpdateSwingWeight()
+	{
+		if (swingFadeTime <= 0f)
+		{
+			swingWeight = GetSwingTarget();
+			return;
+		}
+
+		swingWeight = Mathf.MoveTowards(swingWeight, GetSwingTarget(), Time.deltaTime / swingFadeTime);
+	}
+
+	/// <summary>
+	/// Blends between the rest position and the swing by the current weight.
+	/// </summary>
+	private Vector2 GetSwingPosition()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, swingWeight);
+		return new Vector2(Mathf.Lerp(restPos.x, GetSwingX(), eased), restPos.y);
+	}
+
+	/// <summary>
+	/// The x position of the full swing at the current phase.
+	/// </summary>
+	private float GetSwingX()
+	{
 		// Example with dulation 1: at animateTime π/2, val is 1, so x is curve(1) times
 		// swingPowerX (130 by default). Past π, val turns negative and x mirrors to the left.
-		float val =Mathf.Sin(animateTime / dulation);
-		animatePos.x = swingAnimateCurve.Evaluate(Mathf.Abs(val)) * swingPowerX * (val > 0 ? 1 : -1);
+		float val = Mathf.Sin(animateTime / dulation);
+		return swingAnimateCurve.Evaluate(Mathf.Abs(val)) * swingPowerX * (val > 0 ? 1 : -1);
 	}
 	/// <summary>
 	/// パトロール中の場合にリアルタイム情報を更新.
@@ -158,6 +242,8 @@
 		var oldPatrol = this.isPatrol;
 		this.isPatrol = state;
 		this.patrolingObj.SetActive(state);
+		// The thumbnail swings only while a patrol is running.
+		SetSwinging(state);
 
 		if (this.isPatrol)
 		{
